When a vehicle is selected again, its camera always comes back on whichever view the player last used for it. That suits some vehicles, but a level designer has no way to make a particular vehicle or crane mode open on the same chosen view each time. We want this to be configurable per camera entry, off by default so existing scenes behave as they do now. Selecting a vehicle that is already current must not throw away the player's view. Asking beforehand which view index a vehicle has should give the one it will open on.

Each VehicleTypeCameraData holds a list of camera names and a currentViewIndex, and the comment on that field says it is kept between calls so that stepping moves relative to the last view. The same field also decides what happens on selection: the overload taking a vehicle and a crane mode calls GetCameraName(step) as soon as CheckIsCurrentVehicle matches. So one number serves as both the cycling position and the opening view.

That is a reasonable default, but it leaves nothing to configure. A crane entry that should always open on an overview, for instance, opens on whatever was used last. Writing currentViewIndex from outside before each selection would get around it, but then every place that selects a vehicle has to know about the preference. The choice belongs with the entry, next to its camera names and its control root, where a designer can set it in the inspector.

I add two serialized fields: restartViewOnSelect, a bool that is false unless someone sets it, and startViewIndex, the position to open on. A lone index with a special value for "remember" is tempting, but zero is the natural first view and negative numbers already have a meaning here, since the index wraps. A separate bool keeps the off state unambiguous, and false is also what scene data saved without the field should give.

The important question is what counts as selecting. CarParkGameRule calls the list's GetCameraName with step 0 for a target vehicle, and elsewhere passes the same kind of call straight into ChangeCameraByName, so one switch may well evaluate an entry more than once. If every matching call restarted the view, re-evaluating the vehicle already in use would discard the player's choice. I therefore restart only when isCurrentVehicle is still false at the moment of the match. The present code sets that flag right after computing the name, so reading it beforehand is enough and no extra state is needed. The game rule also clears the flag on the current entry directly in one place; the next match after that counts as a new selection, which seems the right reading.

Take names Camera1, Camera4, Camera3 with the player having left the vehicle at index 1. Today, selecting it again with step 0 asks for index 1 and returns Camera4. With restartViewOnSelect set and startViewIndex 0, the entry is not yet flagged, so the base is 0 and the name is Camera1. A second identical call finds the flag set, uses currentViewIndex, now 0, and returns Camera1 again. If the player then cycles to Camera4 and the same vehicle is evaluated once more, it stays on Camera4. With the option off, the base is currentViewIndex in every case, exactly as now.

The step still applies on entry, counted from the start view instead of the remembered one. Selecting with step 1 and a start of 0 gives index 1. Ignoring the step for restarting entries would make the same argument mean different things depending on a setting, so I keep it additive.

A start index may be out of range, either through a typing slip or because names are removed later. GetCameraNameWithIndex already wraps with a remainder and a correction for negatives, so I move that arithmetic into a small private helper and use it for the start index too. With three names, a start of -1 becomes 2 and a start of 4 becomes 1, the same results the existing comment gives for ordinary indices. This only relocates the calculation; currentViewIndex still ends up with the wrapped value before the name is read.

The wrap divides by the number of names, so an empty list must not reach it. GetCameraNameWithIndex returns before that point when the list is empty, but the new lookup of the opening view is also called on its own, so it falls back to currentViewIndex in that case. I also compute the base without writing it to currentViewIndex first, so that an empty list still leaves the stored index alone after logging its message.

The list's integer GetCameraName overload has to follow. It finds a matching entry and returns its currentViewIndex without touching any flags. For a restarting entry that is not current, that would report the old view while the selection opens another. It should ask the entry for its opening view instead, which is still a pure read. For an entry that is current, or one with the option off, the answer remains currentViewIndex.

A test should pin the default first: leave a vehicle on its second view, select another, come back with step 0 and expect the second view. Then the same sequence with restarting on should give the start view, a repeated selection after cycling should keep the cycled view, and a start index of -1 with three names should open the third. The integer lookup, taken just before reselecting, should match the index the entry holds afterwards.

@@ -5,7 +5,8 @@
  * reference. VehicleTypeCameraList calls GetCameraName with a vehicle and a crane mode to flag the
  * matching VehicleTypeCameraData entries as current. Its other methods then act on the flagged
  * entry. Each entry cycles through its own camera names with wraparound and shows or hides a
- * control UI root.
+ * control UI root. An entry can be set to open on a chosen start view each time its vehicle is
+ * selected, instead of on the view last used.
  */
 using DG.Tweening;
 using System;
@@ -243,7 +244,17 @@
     public CameraCullByDistanceWithLayer targetCameraCullDistance;
     public GameObject ctrlChooseRoot;
     /// <summary>
-    /// Kept between calls so GetCameraName(step) moves relative to the last view.
+    /// When set, selecting this entry's vehicle opens startViewIndex instead of the view last used.
+    /// </summary>
+    public bool restartViewOnSelect = false;
+    /// <summary>
+    /// Position in cameraName to restart on; it wraps like any other view index, so -1 is the last
+    /// name. Only used when restartViewOnSelect is set.
+    /// </summary>
+    public int startViewIndex;
+    /// <summary>
+    /// Kept between calls so GetCameraName(step) moves relative to the last view. Selecting the
+    /// vehicle again also resumes from it, unless restartViewOnSelect is set.
     /// </summary>
     public int currentViewIndex;
     public string GetCameraName(int step)
@@ -259,15 +270,34 @@
             Debug.Log("Error Camera Name List");
             return "";
         }
-        currentViewIndex = index;
+        currentViewIndex = WrapViewIndex(index);
+        return cameraName[currentViewIndex];
+    }
+
+    /// <summary>
+    /// The view that selecting this entry's vehicle starts from; reading it changes nothing.
+    /// </summary>
+    public int GetSelectViewIndex()
+    {
+        // An entry that is already current keeps its view, so selecting the same vehicle again does
+        // not undo the player's choice. An empty name list has nothing to wrap the start view to.
+        if (!restartViewOnSelect || isCurrentVehicle || cameraName.Count == 0)
+        {
+            return currentViewIndex;
+        }
+        return WrapViewIndex(startViewIndex);
+    }
+
+    private int WrapViewIndex(int index)
+    {
         // C# % keeps the sign, so negative results are shifted up: with 3 names, index -1 gives -1
         // and then 2, and index 4 gives 1.
-        currentViewIndex = currentViewIndex % cameraName.Count;
-        if (currentViewIndex < 0)
-        {
-            currentViewIndex += cameraName.Count;
-        }
-        return cameraName[currentViewIndex];
+        int wrappedIndex = index % cameraName.Count;
+        if (wrappedIndex < 0)
+        {
+            wrappedIndex += cameraName.Count;
+        }
+        return wrappedIndex;
     }
 
     public string GetCameraName(int step, VehicleType targetType, bool isCraneControl)
@@ -277,7 +307,9 @@
         // hides its control root.
         if (CheckIsCurrentVehicle(targetType, isCraneControl))
         {
-            returnName = GetCameraName(step);
+            // Evaluated before the flag is set below, so only a newly selected entry goes back to
+            // its start view.
+            returnName = GetCameraNameWithIndex(GetSelectViewIndex() + step);
             isCurrentVehicle = true;
         }
         else
@@ -457,21 +489,22 @@
         {
             if (dataList[i].CheckIsCurrentVehicle(targetType, isCraneControl))
             {
+                // For an entry that restarts its view, this is the start view until it is selected.
+                return dataList[i].GetSelectViewIndex();
+            }
+        }
+        return -1;
+    }
+    public int GetCameraIndex()
+    {
+        // Uses the first flagged entry, whereas GetCameraName(step) returns the last.
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].isCurrentVehicle)
+            {
                 return dataList[i].currentViewIndex;
             }
         }
         return -1;
     }
-    public int GetCameraIndex()
-    {
-        // Uses the first flagged entry, whereas GetCameraName(step) returns the last.
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].isCurrentVehicle)
-            {
-                return dataList[i].currentViewIndex;
-            }
-        }
-        return -1;
-    }
 }
